In the contract invoice grid, the payment label looks the same whether or not the invoice has been invalidated, so users can mistake a cancelled payment for a live one. Invalidated invoices should stand out in that label: struck through, with the state name as a tooltip. The label text, the look of all other invoices and the rules for deleting invoices must stay as they are.

The override of InitializePaymentIdSpanElement for ContractInvoiceModelValueNode takes the span from the base method and replaces its Text with the localized label around the zero-padded payment id. The invoice's BaseState plays no part in that override. The same controller does care about the state elsewhere: DeleteAvailable lets a set state through only when it is InvoiceStateDataContract.Invalidated. So the controller already treats invalidated invoices as special, but the label it builds does not say so.

I want both members to agree on what an invalidated invoice is, so I put the test in a small private helper, IsInvalidatedInvoice, and use it in both. In DeleteAvailable, the HasValue check has to stay in front of the helper call. An unset state is not invalidated, yet it does not block deletion at this point today. With only the negated helper call, an invoice without a state would suddenly be refused. With HasValue kept, the condition is equivalent to the present one: unset passes, Invalidated passes, and any other state returns false.

For the marker, I prefer attributes on the span to extra words in the label. The text comes from TenderingMessages.AmortizationPlanPaymentLabel, and appending an untranslated word to a localized sentence would read badly and change what users see as the payment's name. A line-through style needs no translation, and a title attribute gives the state to anyone who does not understand the strike-through. The title is the raw enum name, so it is not localized. A new CSS class would need a stylesheet change as well, so an inline style is the smaller step. One thing still has to be checked: if the base method already sets a style or title on this span, my values would probably replace it for invalidated invoices.

Take payment 7 on an invoice whose state is Invalidated. Today its span carries the label with "007" and this override adds nothing else. Afterwards the text is the same, and the span also has the title "Invalidated" and the style "text-decoration: line-through;". Payment 7 on an invoice whose BaseState has no value gives the label with "007" and no marker, both before and after. The helper also returns false for a null invoice, a null Value or a null BaseState, so a missing state never counts as invalidated. The overload of InitializePaymentIdSpanElement that takes an AmortizationPlan is a separate method, and its own code does not change.

Tests should pin the label for three invoices: one invalidated, one in another state and one with no state. Only the first should get the two attributes, and the text should follow the same format in all three. For DeleteAvailable, a test should confirm that the state check still refuses a set state other than Invalidated and still lets both an unset and an invalidated state continue. The unset case matters most, because that is the one a careless use of the helper would break.

@@ -220,7 +220,8 @@
 
             if (invoice != null && invoice.Value != null && invoice.Value.BaseState.IsNotNull())
             {
-                if (invoice.Value.BaseState.Value.HasValue && invoice.Value.BaseState.Value != InvoiceStateDataContract.Invalidated)
+                // An unset state is not invalidated either, but it must not block deletion.
+                if (invoice.Value.BaseState.Value.HasValue && !IsInvalidatedInvoice(invoice))
                 {
                     return false;
                 }
@@ -235,12 +236,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the invoice's base state is set to Invalidated. A missing invoice or an
+        /// unset state does not count as invalidated.
+        /// </summary>
+        private static bool IsInvalidatedInvoice(ContractInvoiceModelValueNode invoice)
+        {
+            return invoice != null
+                && invoice.Value != null
+                && invoice.Value.BaseState.IsNotNull()
+                && invoice.Value.BaseState.Value == InvoiceStateDataContract.Invalidated;
+        }
+
+        /// <summary>
+        /// Builds the payment label of an invoice row. The label of an invalidated invoice is
+        /// struck through and carries the state name as its tooltip.
+        /// </summary>
         public override MVCViewSpan InitializePaymentIdSpanElement(MVCViewElement paymentIdColColumn, ContractInvoiceModelValueNode item, int rowIdxContractInvoiceGrid)
         {
             var retVal = base.InitializePaymentIdSpanElement(paymentIdColColumn, item, rowIdxContractInvoiceGrid);
             // The payment id is zero-padded to three digits inside the localized label, so payment
             // 7 is shown as "007".
             retVal.Text = new StringValueWrapper(string.Format(TenderingMessages.AmortizationPlanPaymentLabel.Value, item.Value.PaymentId.Value.Value.ToString("000")));
+
+            // The marker lives in attributes, so the localized label text is the same for every
+            // state.
+            if (IsInvalidatedInvoice(item))
+            {
+                retVal.Attributes["title"] = InvoiceStateDataContract.Invalidated.ToString();
+                retVal.Attributes["style"] = "text-decoration: line-through;";
+            }
             return retVal;
         }
     }
